Master mode (BT_mode 0) has real problems. It waits for a device with no time limit, so the progress window stays open forever if nothing comes into range. Without a primary radio it also never closes and shows nothing. Once a device appears, pairing and the port search of up to 30 seconds run on the UI thread, which freezes the window. An exception there is not caught at all.

Master mode should match Connect mode: it should report a missing radio, give up after a bounded wait, run the work off the UI thread, show the same progress steps and report the device name.

Today Master does almost nothing itself. It checks BluetoothRadio.PrimaryRadio and, if one exists, subscribes MyBTWin32Events_InRange to the InRange event and returns, so btThread ends at once. If there is no primary radio, nothing is subscribed and nothing calls Exit. The borderless window then stays on screen with an empty bar and no message. Connect handles the same situation by showing the "No Bluetooth Available" warning, clearing BT_Dongle and closing.

When a device does come into range, the handler re-posts itself to the UI thread with BeginInvoke. It then pairs with the fixed PIN, enables the serial port service and calls searchComport with a 30000 ms limit, all on the UI thread. searchComport reruns the WMI query in a tight loop without pausing, so the form cannot repaint for as long as it takes. The label text set by displayProgress just before the search may never even be drawn. PairRequest, the BluetoothDeviceInfo constructor and SetServiceState all sit outside any try block. An exception from them reaches the UI thread unhandled, while Connect swallows the same failures and still fills the bar and closes.

There is also no upper bound on the wait. If no device ever comes into range, the handler never runs and the form never closes. The caller is left waiting on a modal progress window that can only be dismissed by killing it.

The cleanest fix is to make Master look like Connect: a linear sequence on btThread that ends with the final fill and delg(). That needs a way for btThread to block until the first in-range device appears or a time limit passes. A ManualResetEvent does this, with the handler recording the device address and setting the event, and Master calling WaitOne with a timeout. The handler then touches no controls, so it no longer needs the InvokeRequired and BeginInvoke step and can run on whatever thread the event arrives on.

I keep the GetInstance call and the subscription in Master on btThread, as today. The current code already gets the event after btThread has ended, so the event is probably raised on a thread that has nothing to do with btThread. That makes it safe for btThread to sit in WaitOne while the event fires. I use the WaitOne(int, bool) overload with exitContext false, which is available on every framework version this code could target.

Pairing several devices is a real risk, because InRange can fire repeatedly, for the same device or for others. The handler takes a lock and only records the address if none has been recorded yet, so the first device wins and later calls return immediately. Master unsubscribes right after the wait, whether it succeeded or timed out. A call that races with the unsubscribe after a successful wait still finds the address already set and does nothing. Master clears the stored address and resets the event before subscribing, so a form instance never starts with stale state.

The pairing steps in Connect and in the handler are nearly identical. Both pair, build a BluetoothDeviceInfo, enable the serial port service, search, keep COM[0] and set deviceComplete and BT_Dongle, and both show "search fail !!" on failure. Rather than copy Connect's body into Master, I move the shared part into one private helper taking the MAC text, the PIN and whether to remove the existing pairing first. Connect passes deviceMAC, devicePIN and true, so it keeps its Remove step, its parse calls in the same order and its messages. Master passes the recorded address text, the fixed "12345678" and false, matching the old handler, which never removed the pairing. Connect's try/catch stays around the call, and Master gets its own, so exceptions are swallowed the same way in both modes.

Sharing the helper means Master now also sets BTDN from binfo.DeviceName, which the old handler never did. That is a visible improvement for any caller reading BT_Device_Name after Master mode. It also means Master shows the "Setting device", "Device  connect", "Search comport" and "Connect CompPrt" messages. The helper uses the binfo field, which is what Connect already did. The handler's local binfo that shadowed it goes away.

The bar arithmetic has to stay within the default Maximum of 100, because displayProgress adds to Value and an overshoot throws. Connect is unchanged: four steps of 16 reach 64, success adds 16 for 80, and the final fill adds the rest. Master now adds a "Waiting device" step of 16 before the wait and skips the Remove step, so it also makes at most five additions, 80 in all. I update the comment on Percentage to say so. The old handler set pbrCompare.Maximum to 0 after the final fill. The form closes straight after, so that line served no purpose and I drop it.

Consider a device that comes into range. Today the bar goes from 0 to 16 at "Search comport....", the window is frozen during the search, and the final fill adds 84 before closing. With the new lines it reads "Waiting device ...." at 16, "Setting device ...." at 32, "Device  connect ...." at 48 and "Search comport...." at 64. A found port gives "Connect CompPrt.... [ COMn ]" at 80, and the fill adds 20. The window stays responsive throughout because btThread does the work.

With no device in range, the old code waits forever. The new code waits for the timeout, clears deviceComplete, leaves BT_Dongle alone because the radio itself is fine, shows "No device in range !!", fills the remaining 84 and closes. With no primary radio, it shows the same warning Connect shows, clears BT_Dongle and closes right away. I expose the wait as a public field defaulting to 60000 ms, so a caller can lengthen it before showing the form, just as MAC, PIN and BT_mode are set beforehand.

Exit still aborts btThread and closes the form. In Master mode delg() is now called from btThread, exactly as in Connect. The abort therefore hits the thread that is blocked in Invoke on its last statement, which is the behaviour Connect already relies on. The Exit summary that mentions the in-range handler becomes false, so I reword it to name Connect and Master. I also adjust the file header to mention the limited wait, and rewrite the summaries of Master and the handler.

A test should check several cases. Master with no primary radio must close with BT_Dongle false. A timeout with no device must close with deviceComplete false and the bar full. A device in range must produce a single pairing even if InRange fires twice, and the bar must never exceed 100. Connect must still show the Remove step and end with the same deviceCom, deviceComplete and BT_Dongle as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a small borderless progress window while a Bluetooth serial device is paired and its
  * virtual COM port is found. On load it starts a worker thread. Mode 1 runs Connect, which
- * re-pairs the device at deviceMAC with devicePIN, and mode 0 runs Master, which waits for a
- * device to come into range and pairs it with a fixed PIN. Both paths enable the serial port
+ * re-pairs the device at deviceMAC with devicePIN, and mode 0 runs Master, which waits a limited
+ * time for a device to come into range and pairs it with a fixed PIN. Both paths enable the serial port
  * service and poll WMI through searchComport for the port. They store the outcome in deviceCom,
  * deviceComplete and BT_Dongle, fill the progress bar and close the form through Exit. Worker code
  * reaches the controls only through displayProgress and Exit, which marshal to the UI thread.
@@ -70,8 +70,8 @@
         public int BT_mode { get { return BT_Mode; } set { BT_Mode = value; } }
 
         /// <summary>
-        /// Added to the progress bar at each step. Connect adds it up to five times, 80 in all,
-        /// which stays within the bar's default Maximum of 100 before the final fill.
+        /// Added to the progress bar at each step. Connect and Master each add it up to five times,
+        /// 80 in all, which stays within the bar's default Maximum of 100 before the final fill.
         /// </summary>
         public int Percentage = 16;
         /// <summary>
@@ -84,6 +84,13 @@
         private Thread btThread;
         private BluetoothDeviceInfo binfo;
         private BluetoothWin32Events MyBTWin32Events;
+        /// <summary>
+        /// Milliseconds Master waits for a device to come into range before giving up.
+        /// </summary>
+        public int InRangeTimeOut = 60000;
+        private readonly object inRangeLock = new object();
+        private readonly ManualResetEvent inRangeSignal = new ManualResetEvent(false);
+        private string inRangeMAC;
         public string BTDN;
         public bool deviceComplete;
         public bool BT_Dongle;
@@ -111,8 +118,6 @@
         public void Connect()
         {
             CloseBT delg = new CloseBT(Exit);
-            List<string> COM = new List<string>();
-            Guid serialUUID = BluetoothService.SerialPort;
             
             // Without a Bluetooth radio, BT_Dongle is cleared and the form closes at once;
             // deviceComplete is left unchanged.
@@ -129,34 +134,7 @@
 
             try
             {
-                displayProgress("Remove device ....", Percentage);
-                BluetoothSecurity.RemoveDevice(BluetoothAddress.Parse(deviceMAC));
-                displayProgress("Setting device ....", Percentage);
-                BluetoothSecurity.PairRequest(BluetoothAddress.Parse(deviceMAC), devicePIN);
-
-                binfo = new BluetoothDeviceInfo(BluetoothAddress.Parse(deviceMAC));
-                BTDN = binfo.DeviceName.ToString();
-
-                displayProgress("Device  connect ....", Percentage);
-                binfo.SetServiceState(serialUUID, true);
-
-                displayProgress("Search comport....", Percentage);
-                COM = searchComport(deviceMAC, 30000);
-                // Only the first matching port is kept. Four earlier steps added 16 each, so this
-                // step brings the bar from 64 to 80.
-                if (COM.Count() >= 1)
-                {
-                    deviceCom = COM[0];
-                    deviceComplete = true;
-                    BT_Dongle = true;
-                    displayProgress("Connect CompPrt.... [" + deviceCom + " ]", Percentage);
-                }
-                else
-                {
-                    deviceComplete = false;
-                    MessageBox.Show("search fail !!", "System message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    BT_Dongle = false;
-                }
+                PairAndFindPort(deviceMAC, devicePIN, true);
             }
             catch
             {
@@ -171,53 +149,125 @@
         }
 
         /// <summary>
-        /// Only subscribes and returns, so btThread ends at once and the pairing runs later in
-        /// MyBTWin32Events_InRange. Without a primary radio nothing is subscribed.
+        /// Runs on btThread. Waits up to InRangeTimeOut milliseconds for the first device to come
+        /// into range, then pairs it with a fixed PIN and searches for its port on this thread, so
+        /// the UI thread stays free to repaint the progress. Without a primary radio BT_Dongle is
+        /// cleared and the form closes at once; if no device comes into range in time,
+        /// deviceComplete is cleared. Exceptions while pairing are swallowed as in Connect, and the
+        /// bar is still filled and the form closed.
         /// </summary>
         public void Master()
         {
-            if (BluetoothRadio.PrimaryRadio != null)
-            {
-                MyBTWin32Events = BluetoothWin32Events.GetInstance();
-                MyBTWin32Events.InRange += MyBTWin32Events_InRange;
-            }
-        }
-
-        /// <summary>
-        /// The first call re-posts itself to the UI thread with BeginInvoke and returns. The rest
-        /// of the handler, including the port search of up to 30 seconds, therefore runs on the UI
-        /// thread.
+            CloseBT delg = new CloseBT(Exit);
+            string pin = "12345678";          //default pin value
+
+            if (BluetoothRadio.PrimaryRadio == null)
+            {
+                MessageBox.Show("No Bluetooth Available... did you forget the dongle ?\r\n\r\n沒有偵測到藍牙功能... 是否有開啟電腦的藍牙功能 ?",
+                                "System Message",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                BT_Dongle = false;
+                delg();
+                return;
+            }
+
+            lock (inRangeLock)
+            {
+                inRangeMAC = null;
+            }
+            inRangeSignal.Reset();
+
+            displayProgress("Waiting device ....", Percentage);
+            MyBTWin32Events = BluetoothWin32Events.GetInstance();
+            MyBTWin32Events.InRange += MyBTWin32Events_InRange;
+
+            bool found = inRangeSignal.WaitOne(InRangeTimeOut, false);
+
+            // Unsubscribing before pairing stops later in-range devices from starting another
+            // pairing.
+            MyBTWin32Events.InRange -= MyBTWin32Events_InRange;
+
+            if (found)
+            {
+                string mac;
+                lock (inRangeLock)
+                {
+                    mac = inRangeMAC;
+                }
+
+                // Pairs the device that came into range with the fixed PIN in pin; deviceMAC and
+                // devicePIN are not used in this mode.
+                try
+                {
+                    PairAndFindPort(mac, pin, false);
+                }
+                catch
+                {
+
+                }
+            }
+            else
+            {
+                deviceComplete = false;
+                MessageBox.Show("No device in range !!", "System message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            displayProgress("", pbrCompare.Maximum - pbrCompare.Value);
+
+            delg();
+        }
+
+        /// <summary>
+        /// May run on any thread. Records the address of the first device that comes into range
+        /// and wakes Master; later calls are ignored, so only one device is paired.
         /// </summary>
         private void MyBTWin32Events_InRange(object sender, BluetoothWin32RadioInRangeEventArgs e)
         {
-            CloseBT delg = new CloseBT(Exit);
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler<BluetoothWin32RadioInRangeEventArgs>(MyBTWin32Events_InRange),
-                        new object[] { sender, e }
-                );
-                return;
-            }
-
+            lock (inRangeLock)
+            {
+                if (inRangeMAC != null)
+                    return;
+                inRangeMAC = e.Device.DeviceAddress.ToString();
+            }
+            inRangeSignal.Set();
+        }
+
+        /// <summary>
+        /// Pairs the device at mac with pin, enables its serial port service and searches for its
+        /// port, storing the outcome in BTDN, deviceCom, deviceComplete and BT_Dongle. With
+        /// removeFirst the existing pairing is removed first. Each step adds Percentage to the bar.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void PairAndFindPort(string mac, string pin, bool removeFirst)
+        {
             List<string> COM = new List<string>();
-            string pin = "12345678";          //default pin value
-
             Guid serialUUID = BluetoothService.SerialPort;
 
-            // Pairs the device that just came into range with the fixed PIN in pin; deviceMAC and
-            // devicePIN are not used in this mode.
-            BluetoothSecurity.PairRequest(BluetoothAddress.Parse(e.Device.DeviceAddress.ToString()), pin);
-
-            BluetoothDeviceInfo binfo = new BluetoothDeviceInfo(BluetoothAddress.Parse(e.Device.DeviceAddress.ToString()));
+            if (removeFirst)
+            {
+                displayProgress("Remove device ....", Percentage);
+                BluetoothSecurity.RemoveDevice(BluetoothAddress.Parse(mac));
+            }
+            displayProgress("Setting device ....", Percentage);
+            BluetoothSecurity.PairRequest(BluetoothAddress.Parse(mac), pin);
+
+            binfo = new BluetoothDeviceInfo(BluetoothAddress.Parse(mac));
+            BTDN = binfo.DeviceName.ToString();
+
+            displayProgress("Device  connect ....", Percentage);
             binfo.SetServiceState(serialUUID, true);
 
             displayProgress("Search comport....", Percentage);
-            COM = searchComport(e.Device.DeviceAddress.ToString(), 30000);
+            COM = searchComport(mac, 30000);
+            // Only the first matching port is kept. Four earlier steps added 16 each, so this
+            // step brings the bar from 64 to 80.
             if (COM.Count() >= 1)
             {
                 deviceCom = COM[0];
                 deviceComplete = true;
                 BT_Dongle = true;
+                displayProgress("Connect CompPrt.... [" + deviceCom + " ]", Percentage);
             }
             else
             {
@@ -225,13 +275,6 @@
                 MessageBox.Show("search fail !!", "System message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 BT_Dongle = false;
             }
-
-            // Unsubscribing before the form closes stops later in-range devices from starting
-            // another pairing.
-            MyBTWin32Events.InRange -= MyBTWin32Events_InRange;
-            displayProgress("", pbrCompare.Maximum - pbrCompare.Value);
-            pbrCompare.Maximum = 0;
-            delg();
         }
 
         /// <summary>
@@ -311,7 +354,7 @@
 
         /// <summary>
         /// Marshals to the UI thread, aborts btThread and closes the form; it is the last step of
-        /// both Connect and the in-range handler.
+        /// both Connect and Master.
         /// </summary>
         public void Exit()
         {
